The two 2G6S116 switch elements, E and F, always come up with PoE on for all sixteen copper ports, P1 to P16. A project that powers only one group of eight, or none, has to find and correct each port after the element is built. Let code that creates either element say which of the two groups, P1-P8 and P9-P16, supply PoE, and let that choice be changed later on the same element. An element created without a choice must keep PoE on everywhere, with the same port names and order as today.

CreatePorts builds the sixteen copper ports in two loops of eight. Each loop makes a Port100TxElement, casts it back from PortElement to reach Poe, and sets that to true as a literal. The only difference between the loops is the name: i + 1 in the first, i + 1 + 8 in the second. Nothing in the class holds a PoE setting, so no caller can influence the outcome while the element is being built.

The element offers only a constructor without arguments, and the F variant has the same single constructor. Whoever wants P9 to P16 unpowered must therefore go into the finished port list and pick those ports out. That is awkward here, because the list runs P1-P8, G1-G2, P9-P16 and so on: P9 sits at zero-based position 10, not 8. Code that indexes by port number would hit G1 and G2 first.

The natural unit for the choice is the group of eight. The port list is already laid out that way, with two gigabit ports between the groups, and the two loops mirror it. A single on/off switch for all sixteen would not cover a half-powered project, while a per-port mask would mostly repeat what setting Poe on a single port already does.

I want the choice to be readable where the element is created. Two booleans side by side would compile, but a call passing true and false says nothing about which group is meant. A small flags enumeration with None, Ports1To8, Ports9To16 and All states it in plain words and leaves both groups combinable. I name it after the switch, since the port ranges in it belong to this model only.

The main trap is construction order. CreatePorts is a protected override, and the base constructor probably calls it. If so, a value stored in the body of a derived constructor arrives too late: the ports already exist by then. Passing the argument along and simply reading it in CreatePorts would look right and have no effect.

C# runs field initializers before the base constructor, and I rely on that. The PoE field starts as All and the two port lists start empty but allocated, so CreatePorts can use them even when it runs from the base constructor. The new constructor then calls SetPoeBanks, which stores the choice and applies it to the ports already created. If the ports were instead created later, they would pick up the stored value at that point, so the result does not depend on when the base class makes the call.

To apply a later choice, the element has to know which ports belong to which group. I could search Ports by name, but names are ordinary assignable text and would break as a key once somebody renames a port. Fixed positions would tie the method to the exact order of the whole list. Keeping a typed reference to each copper port as it is added is simpler, and it also removes the need for the cast.

With the group, the first port number and the target list as parameters, both loops become one private helper. The names still come out the same: a start of 1 gives P1 to P8, and a start of 9 gives P9 to P16, because the helper formats first + i for i from 0 to 7. The calls stand exactly where the loops stood, so the gigabit ports keep their places between and after the groups.

Take an E element created with Ports1To8. Today there is no such call, and the only available construction yields Poe true on P1 through P16. With the new constructor, the ports may first be made with the default All; SetPoeBanks then assigns true to P1 through P8 and false to P9 through P16. If creation happens after the constructor instead, the test of the stored value against each group gives the same two answers.

As a second case, take an F element created without arguments. It gets sixteen powered ports now, and it still does, since the field starts as All and both group tests succeed. Calling SetPoeBanks with None on it afterwards turns all sixteen off, and calling it with All turns them back on. The F class needs its own constructor for the choice because C# does not inherit constructors; it only hands the value to the E class.

SetPoeBanks writes every copper port, including ones whose Poe was adjusted individually in the meantime. That is the sensible meaning of setting a whole group, but it deserves a sentence in the method comment so nobody is surprised. For the same reason I do not offer a property that reports the current groups: after an individual adjustment it could contradict the ports themselves, and the flag on each port should remain the truth.

If CreatePorts ever runs more than once on the same element, the lists would also hold the earlier ports. I leave them there rather than clearing the lists. Assigning Poe on a port that is no longer in use does no harm, whereas forgetting a port still in Ports would leave it out of a later change.

Existing callers are unaffected. The device tree and the code that creates elements by type both construct these classes without arguments, and that constructor keeps its signature and result. Switch2G6S116Item also returns a fresh E element made that way, so if that serves as a copy, the chosen groups probably have to be carried over there or through the ports' own flags. That still has to be checked before any screen offers the choice, as does how saved projects store the flag for each port.

A test should first pin the default: for both E and F, the list reads P1-P8, G1-G2, P9-P16, G3-G4, G5-G6, G7 and all P ports have Poe true. Then it should create each class with None, Ports1To8, Ports9To16 and All and check all sixteen flags, which is what catches the construction-order mistake. A last case changes the choice on an existing element after turning one port off by hand, and checks that the group setting wins and that the number of ports in the list has not changed.

@@ -2,8 +2,11 @@
  * Switch element classes. Each reports a product identifier and per-type port totals, and one
  * class also builds an explicit port list. Switch200M214EPlusElement only overrides the totals and
  * product. Switch2G6S116EElement builds a 23-port list in CreatePorts, and its F variant inherits
- * that list and changes only the product.
+ * that list and changes only the product. Both can be told which groups of P ports supply PoE.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Rensatix.Elements
 {
     public class Switch200M214EPlusElement : SwitchEElement
@@ -44,9 +47,28 @@
 
     public class Switch2G6S116EElement : SwitchEElement
     {
+        // Field initializers run before the base constructor, so these are ready even if
+        // CreatePorts is called from there.
+        private Switch2G6S116PoeBanks poeBanks = Switch2G6S116PoeBanks.All;
+        private readonly List<Port100TxElement> lowerBankPorts = new List<Port100TxElement>();
+        private readonly List<Port100TxElement> upperBankPorts = new List<Port100TxElement>();
+
+        /// <summary>
+        /// Creates the element with PoE on for all P ports.
+        /// </summary>
         public Switch2G6S116EElement()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Creates the element with PoE on only for the given groups of P ports.
+        /// </summary>
+        public Switch2G6S116EElement(Switch2G6S116PoeBanks banks)
+            : base()
+        {
+            // The ports may already exist here, so the choice is applied to them as well.
+            SetPoeBanks(banks);
         }
 
         /// <summary>
@@ -55,13 +77,7 @@
         /// </summary>
         protected override void CreatePorts()
         {
-            for (int i = 0; i < 8; i++)
-            {
-                PortElement p = new Port100TxElement();
-                (p as Port100TxElement).Poe = true;
-                p.Name = string.Format("P{0}", i + 1);
-                Ports.Add(p);
-            }
+            AddCopperBank(1, Switch2G6S116PoeBanks.Ports1To8, lowerBankPorts);
             // These SFP ports get Base1000T set explicitly.
             for (int i = 0; i < 2; i++)
             {
@@ -70,14 +86,8 @@
                 p.Name = string.Format("G{0}", i + 1);
                 Ports.Add(p);
             }
-            // i + 1 + 8 continues the numbering at P9 through P16.
-            for (int i = 0; i < 8; i++)
-            {
-                PortElement p = new Port100TxElement();
-                (p as Port100TxElement).Poe = true;
-                p.Name = string.Format("P{0}", i + 1 + 8);
-                Ports.Add(p);
-            }
+            // Starting at 9 continues the numbering at P9 through P16.
+            AddCopperBank(9, Switch2G6S116PoeBanks.Ports9To16, upperBankPorts);
             // i + 2 + 1 gives G3 and G4, continuing after G1 and G2.
             for (int i = 0; i < 2; i++)
             {
@@ -101,6 +111,43 @@
                 p.Name = string.Format("G{0}", i + 7);
                 Ports.Add(p);
             }
+        }
+
+        /// <summary>
+        /// Turns PoE on for the given groups of P ports and off for the others. This overwrites
+        /// the Poe value of every P port, including values set on single ports before.
+        /// </summary>
+        public void SetPoeBanks(Switch2G6S116PoeBanks banks)
+        {
+            poeBanks = banks;
+            ApplyPoe(Switch2G6S116PoeBanks.Ports1To8, lowerBankPorts);
+            ApplyPoe(Switch2G6S116PoeBanks.Ports9To16, upperBankPorts);
+        }
+
+        // Adds eight copper ports named from P<first> on and remembers them for SetPoeBanks.
+        private void AddCopperBank(int first, Switch2G6S116PoeBanks bank, List<Port100TxElement> bankPorts)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                Port100TxElement p = new Port100TxElement();
+                p.Poe = IsPoeBank(bank);
+                p.Name = string.Format("P{0}", first + i);
+                Ports.Add(p);
+                bankPorts.Add(p);
+            }
+        }
+
+        private void ApplyPoe(Switch2G6S116PoeBanks bank, List<Port100TxElement> bankPorts)
+        {
+            foreach (Port100TxElement p in bankPorts)
+            {
+                p.Poe = IsPoeBank(bank);
+            }
+        }
+
+        private bool IsPoeBank(Switch2G6S116PoeBanks bank)
+        {
+            return (poeBanks & bank) != 0;
         }
 
         public override Rensatix.Devices.ProductIxneren DeviceProduct
@@ -141,10 +188,30 @@
         {
         }
 
+        /// <summary>
+        /// Creates the element with PoE on only for the given groups of P ports.
+        /// </summary>
+        public Switch2G6S116FElement(Switch2G6S116PoeBanks banks)
+            : base(banks)
+        {
+        }
+
         public override Rensatix.Devices.ProductIxneren DeviceProduct
         {
             get { return Devices.ProductIxneren.Device2G6S116F; }
         }
 
     }
+
+    /// <summary>
+    /// Groups of P ports on the 2G6S116 switches that can supply PoE. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum Switch2G6S116PoeBanks
+    {
+        None = 0,
+        Ports1To8 = 1,
+        Ports9To16 = 2,
+        All = Ports1To8 | Ports9To16
+    }
 }
